Make drag mode for the model predictable when the three-finger touch and the F key are both in use. Today releasing F also switches off dragging that a three-finger touch turned on, and the next three-finger touch then appears to do nothing. Lifting the pointer ends dragging even though F is still held, and resting three fingers on the screen keeps flipping the mode. Wanted: F and the touch don't cancel each other, a held F survives lifting the pointer, and one three-finger touch switches once, until all fingers are lifted. Lifting the pointer should still end touch-enabled dragging.

Whether the model can be dragged is really held in two places, `move.SetIsCanDo` and `box.enabled`, and `m_CanMove` is meant to mirror them. The three-finger branch and the `onUp` handler keep all three in step. The F branch does not: it writes to `move` and `box` directly and leaves `m_CanMove` alone, and the comment above it says as much. That mismatch is the root of most of the odd behaviour.

Take a concrete sequence under the present lines. A three-finger touch sets `m_CanMove` to true and dragging is on. The user presses F, which writes true again, then releases it, which writes false to both `move` and `box`. Dragging is now off while `m_CanMove` is still true. The next three-finger touch flips `m_CanMove` to false and writes false over false, so the user sees nothing happen and has to touch once more, after the 0.5 s pause, to get dragging back.

The opposite conflict sits in `onUp`. It forces everything off whenever the pointer leaves the model, whatever the reason dragging was on. With F held, the first drag works, the pointer lifts, and the collider is disabled. F is still down, but `GetKeyDown` does not fire again for a key that stays pressed, so the user must release F and press it again before every further drag. That contradicts the idea that F keeps dragging on while held.

The third problem is the debounce. `isCan3Click` is restored once `passTime` reaches `idleTime`, with no regard for whether the fingers have left the screen. Three fingers resting for about two seconds flip the mode at the start and then roughly every half second, so the state the user ends up with depends on when they happen to let go. A toggle should answer to a gesture, not to its duration.

The underlying need is to remember why dragging is on, not just that it is on. There are two independent reasons: the touch toggle, which latches, and the F key, which is momentary. I keep one flag for each, `m_TouchMove` and `m_KeyMove`, and derive the effective state as either of them being true. `m_CanMove` then means exactly one thing, the state last applied to `move` and `box`.

A smaller fix would be to let the F branch write `m_CanMove` too. That cures the dead touch, but releasing F would still throw away a mode the user switched on by touch, and `onUp` would still have no way of knowing that F is down. Another option is to restore the previous value on key release, but that saved value goes stale as soon as a touch or a pointer lift happens while F is held. Two sources and one derived result avoid both traps.

For the key I prefer reading `Input.GetKey` every frame to reacting to the down and up events. The present `else if` has a weak spot: if a quick tap reports both down and up in one frame, only the down branch runs and dragging stays on with no key held. Reading the held state corrects itself on the next frame, whatever events were missed. The cost is one extra check per frame, and `RefreshCanMove` returns early when the result has not changed, so `SetIsCanDo` and the collider are only touched on a real transition.

Running the first sequence again under the new lines: the touch sets `m_TouchMove` to true and dragging goes on. Pressing F sets `m_KeyMove` to true and the combined result does not change. Releasing F sets it back to false, the combined result is still true, and dragging stays on. The next three-finger touch sets `m_TouchMove` to false and dragging goes off, which is what the user expects from one gesture.

In `onUp` only the touch flag is cleared before the state is recomputed. With F up, that gives false and dragging ends on pointer lift as it does now. With F held, the result stays true and the collider stays enabled, so a second drag can begin straight away. The camera call in that handler remains, so finger control still comes back after each lift even while F is down.

For the gesture I keep the half-second wait and add the condition that no finger is on the screen. Waiting for zero touches rather than fewer than three matters, because a finger that slips off and lands again takes the count from 3 to 2 and back to 3, and that would otherwise count as a second gesture during a long hold. The consequence is that someone who keeps one finger down and taps with two others does not toggle again until every finger is lifted. I think that is the right reading of a single touch. A second touch made within the half second is still ignored, as it is today.

One combination deserves a conscious decision: a three-finger touch made while F is held. It flips `m_TouchMove`, but nothing visible changes until F is released, at which point the toggle decides. Ignoring touches during a key hold would be the alternative, but it would bring back the coupling between the two inputs that I want to remove, and the combination is probably rare.

The writes to `move` and `box` also go through a single method, `ApplyCanMove`, which the start-up code in `Awake` uses as well to begin in the off state. `box` therefore has to be fetched before that call. What I still have to check is whether `MouseMoveObj` ends its own drag when the pointer lifts, because with F held it no longer receives a false at that moment. It probably does, since its name suggests it follows the pointer, but that belongs in a manual check.

A test should pin the sequences rather than the flags. Touch, F down, F up leaves dragging on, and one more touch after all fingers lift turns it off. F held across a pointer lift keeps the collider enabled, and releasing F then disables it. Touch followed by a pointer lift with no key disables it. Three fingers held for two seconds cause one change, and a new touch after lifting causes the second.

@@ -1,8 +1,9 @@
 /*
  * Holds two models, Model and ModelDo, under BaseModel/MoveObj and keeps one active at a time. The
- * user can drag the MoveObj group while dragging is switched on. Dragging starts off; a
- * three-finger touch toggles it, holding F turns it on until F is released, and lifting the
- * pointer off the object turns it off. Camera finger control is paused while the object is
+ * user can drag the MoveObj group while dragging is switched on. Dragging starts off and is on
+ * while either of two independent sources asks for it: a toggle flipped once by each three-finger
+ * touch, and the F key for as long as it is held. Lifting the pointer off the object clears the
+ * toggle but not a held F. Camera finger control is paused while the object is
  * pressed, and ModelMoveResh copies the stored start placement back.
  */
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
     private GameObject modelMoveBase;           //拷贝出的起时位置默认方向为z轴
     private List<GameObject> allModel;          //所有模型
     private WxlHelper.MouseMoveObj move;
-    private bool m_CanMove;
+    private bool m_CanMove;                     //当前已应用的拖动状态
+    private bool m_TouchMove;                   //三指点击切换的拖动状态
+    private bool m_KeyMove;                     //F键是否按住
     private BoxCollider box;
     private float passTime;
     private float idleTime = 0.5f;
@@ -36,9 +39,8 @@
         move = modelMove.GetComponent<WxlHelper.MouseMoveObj>();
         // Movement and its BoxCollider start disabled, so the object takes no drag until something
         // turns them on.
-        move.SetIsCanDo(false);
         box = move.GetComponent<BoxCollider>();
-        box.enabled = false;
+        ApplyCanMove(false);
     }
 
     private void Start()
@@ -51,9 +53,10 @@
         {
             WxlManagerCtrl.CameraManager.SetCanDo(true);
             WxlDebug.Debu.Log("松开模型，恢复正常");
-            m_CanMove = false;
-            move.SetIsCanDo(m_CanMove);
-            box.enabled = m_CanMove;
+            // Only the three-finger toggle ends here; a held F keeps dragging on for the next
+            // press.
+            m_TouchMove = false;
+            RefreshCanMove();
         };
     }
     
@@ -62,37 +65,52 @@
         if (Input.touchCount == 3&&isCan3Click)
         {
             WxlDebug.Debu.Log("三指点击屏幕");
-            // isCan3Click debounces the toggle: later three-finger touches are ignored until
-            // passTime reaches idleTime, which is 0.5 s. Holding three fingers down therefore
-            // toggles about every 0.5 s.
+            // isCan3Click limits the toggle to once per gesture: later three-finger touches are
+            // ignored until idleTime (0.5 s) has passed and every finger has left the screen.
             isCan3Click = false;
-            m_CanMove = !m_CanMove;
-            move.SetIsCanDo(m_CanMove);
-            box.enabled = m_CanMove;
+            m_TouchMove = !m_TouchMove;
         }
         if (!isCan3Click)
         {
             passTime += Time.deltaTime;
-            if (passTime>= idleTime)
+            // Wait for zero touches, not just fewer than three, so that one finger slipping off
+            // and landing again does not count as a new gesture.
+            if (passTime>= idleTime && Input.touchCount == 0)
             {
                 isCan3Click = true;
                 passTime = 0;
             }
         }
 
-        // F turns dragging on only while it is held and leaves m_CanMove unchanged.
-        if (Input.GetKeyDown(KeyCode.F))
+        // The held state is read every frame, so a missed key event cannot leave dragging stuck.
+        m_KeyMove = Input.GetKey(KeyCode.F);
+        RefreshCanMove();
+    }
+
+    /// <summary>
+    /// 合并三指切换与F键两个来源，状态变化时才应用
+    /// </summary>
+    private void RefreshCanMove()
+    {
+        bool canMove = m_TouchMove || m_KeyMove;
+        if (canMove == m_CanMove)
         {
-            move.SetIsCanDo(true);
-            box.enabled = true;
+            return;
         }
-        else if(Input.GetKeyUp(KeyCode.F))
-        {
-            move.SetIsCanDo(false);
-            box.enabled = false;
-        }
+        ApplyCanMove(canMove);
+    }
 
+    /// <summary>
+    /// 同时设置拖动脚本与碰撞盒
+    /// </summary>
+    /// <param name="canMove"></param>
+    private void ApplyCanMove(bool canMove)
+    {
+        m_CanMove = canMove;
+        move.SetIsCanDo(m_CanMove);
+        box.enabled = m_CanMove;
     }
+
     /// <summary>
     /// 模型恢复起始位置
     /// </summary>
